A robot part that the magnet has pulled in can be picked up, but after that it can only go into the box. If the player lifts a part and changes their mind, clicking the magnet just plays the bad sound, and the part stays in hand until it goes into the box.

While the magnet is still charged, clicking it with a carried part should set that part back at the spot beside the magnet it was pulled to. It should keep its normal drawing order and stay clickable there. When the charge runs out, its dog should take it back like any other part left near the magnet. Once the magnet is drained, the click should still be refused.

Today the magnet branch of ObjectSelect accepts one thing only: a carried battery with NbCharges at 6. Any other click on the magnet falls through to the bad sound. So when a player lifts a pulled-in part (hasObject 2, 3 or 4), the box is the only place it can go. There is no way to put it down again. For a puzzle built around carrying one thing at a time, that is a dead end: the player can't let go of a part to do something else first.

The natural drop spot is the place the part came from, next to the magnet. The rule for when that spot makes sense already lives in the drain logic. After the charge reaches zero, AimantManager sets NbCharges to 0 and starts a Repousse coroutine for every part whose parent is DadHouse. The comment there already reads "left by the magnet" that way. So a part put back is left parented to DadHouse. It then becomes reclaimable with no extra bookkeeping, and when the drain ends its dog comes for it exactly as for a part the player never touched. That is the behaviour I want, and it costs nothing new in AimantManager beyond fixing its comment.

Deciding when to accept the put-back needs a notion of "the magnet is pulling right now". NbCharges alone can't say that. It is 6 while the battery sits full on the charger, while it is carried full, and while it drains on the magnet. The class already has a PileInAimant field that is reset in Start and cleared when the battery comes off the magnet, but nothing ever sets it true. It is probably only ever cleared today, and that still has to be checked. I give it its meaning: it becomes true in the same branch that places the full battery on the magnet and starts AimantManager. The put-back condition is then PileInAimant together with NbCharges equal to 6. While the battery sits drained on the magnet, the flag is still true but NbCharges is 0, so the click is refused. With the battery on the charger the flag is false.

For the movement itself I reuse MoveObject, which per the header comment does every carry and drop, with the parent it sets marking which move owns the item. I pass DadHouse as the target. The wanted spot is a world position next to the magnet, and MoveObject takes a point in the target's local space. So I convert Aimant.transform.position plus the part's offset with DadHouse.transform.InverseTransformPoint. The offsets are 0.12 up for the head, 0.1 right and 0.1 up for the arm, and 0.1 left and 0.1 up for the leg. These should match what the Attire coroutines steer toward, and I check them against those coroutines again before finishing. If DadHouse never moves, the converted point lands exactly where the Attire coroutine left the part. The other option is to target Aimant, the way the battery drop does. That would make the part a child of Aimant, not DadHouse. AimantManager would then treat it as carried and spare it, and the part would stay by the magnet forever.

The three branches share the same steps: restore the sorting order, play the good sound, start the glide. I put those steps into one small helper and leave the hasObject reset in each branch, where the other branches keep it. The helper does the job of the sortingOrder, sound and MoveObject lines that every drop branch writes out. It is specific to this puzzle, not a generic utility.

The sorting order needs care. A carried part is drawn at 16, and a part placed in the box drops to 8. The order a part had while resting by the magnet is whatever the scene gave it, because nothing in the pull-in code sets it. I read each part's sortingOrder in Start, next to where the colliders are switched off, and keep it in three private ints. The helper then restores that value, so a part put back is drawn as it was before it was lifted. Any fixed number I picked here would be a guess about the scene.

I leave the collider alone. A part that was pulled in already has its collider on, since that is how it could be clicked in the first place. Picking it up doesn't turn it off, so after the put-back it stays clickable and can be lifted again as often as the player likes. NbRobotBox is untouched because only the box branch raises it. Dad's happy state and the three-part count therefore can't be gamed by shuffling parts back and forth.

Take one example. The battery drains on the magnet and the player carries the head, so hasObject is 2 and the head sits under Manager.globalGhost. Then the player clicks the magnet. Today the first condition, hasObject 1 with NbCharges 6, fails, so the bad sound plays and nothing changes. With the new lines, PileInAimant is true and NbCharges is 6. hasObject becomes 0, the head's order goes back to its starting value, and it becomes a child of DadHouse and glides back to 0.12 above the magnet. A second example is the same click after the drain has ended. NbCharges is 0, so the click is refused with the bad sound both before and after, and the part stays in hand and can only go into the box.

There is an edge at the very end of the drain. MoveObject reparents on its first line, which runs synchronously when the coroutine starts. So a part put back a frame before NbCharges drops to 0 is already under DadHouse when AimantManager checks. Its dog then comes for it while it is still gliding. Once the Repousse coroutine reparents it to the dog, MoveObject stops moving it. That is the same race a part resting by the magnet already has, so I accept it. The battery condition is unchanged. In the battery branch, PileInAimant is set right next to the AimantManager start, and nothing in AimantManager reads it.

Callers see no difference in the existing flows. The arm still ends with Dog03, the leg with Dog02 and the head in the box when the puzzle is played the usual way, because those paths never click the magnet with a part in hand.

A test should place the full battery, lift the head and click the magnet. It should then assert that RobotHead's parent is DadHouse and that the head can be lifted again. After the drain, it should assert that the head's parent is Dog01 and that Dog01 ends inactive. A second case should click the magnet with a carried part after NbCharges returns to 0. It should assert that the part's parent is still the ghost.

Finally, I fix the comments this makes stale: the class header, the magnet branch comment and the AimantManager remark that only counted parts "left by the magnet". PileInAimant and the new order fields get a short doc comment each.

@@ -6,7 +6,8 @@
  * zero, the dogs take back any part still left near the magnet. Three parts dropped into the box
  * make Dad happy and unlock the box. Wrapping the box and handing it to the son sets
  * Manager.nextDay. MoveObject does every carry and drop, and the parent it sets marks which move
- * owns the item.
+ * owns the item. While the magnet is still charged, a carried part can be set back beside it,
+ * where it stays clickable until the dogs come for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,19 @@
 	/// </summary>
 	private bool RobotComplet = false;
 	private bool SonIsHappy = false;
+	/// <summary>
+	/// True from the moment the full battery is set on the magnet until it is lifted off again.
+	/// Together with NbCharges at 6 it means the magnet is still pulling, which is when a carried
+	/// part may be put back beside it.
+	/// </summary>
 	private bool PileInAimant = false;
+	/// <summary>
+	/// The sorting orders the parts start with, read in Start. A part put back beside the magnet
+	/// gets its own order again instead of the 16 it is carried at.
+	/// </summary>
+	private int RobotHeadOrder;
+	private int RobotArmOrder;
+	private int RobotLegOrder;
 	/// <summary>
 	/// Set when the box reaches the gift paper, and required to hand the box to the son.
 	/// </summary>
@@ -91,6 +104,10 @@
 		RobotHead.GetComponent<BoxCollider>().enabled = false;
 		RobotArm.GetComponent<BoxCollider>().enabled = false;
 		RobotLeg.GetComponent<BoxCollider>().enabled = false;
+		// Kept so a part put back beside the magnet is drawn as it was before it was carried.
+		RobotHeadOrder = RobotHead.GetComponent<SpriteRenderer>().sortingOrder;
+		RobotArmOrder = RobotArm.GetComponent<SpriteRenderer>().sortingOrder;
+		RobotLegOrder = RobotLeg.GetComponent<SpriteRenderer>().sortingOrder;
 	}
 	
 	void Update () {
@@ -215,7 +232,7 @@
 						}
 					}
 					else if (hit.collider.gameObject == Aimant) {
-						// Only a full battery is accepted. Placing it starts the drain cycle that
+						// A full battery is accepted, and placing it starts the drain cycle that
 						// attracts the parts.
 						if(hasObject == 1 && NbCharges == 6) {
 							hasObject = 0;
@@ -223,7 +240,23 @@
 							ChargePile.GetComponent<SpriteRenderer>().sortingOrder = 7;
 							Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
 							StartCoroutine(MoveObject(Pile, Aimant, Vector3.up * -0.065f, false, false));
+							PileInAimant = true;
 							StartCoroutine(AimantManager());
+						}
+						// While the magnet is still pulling, a carried part can be put back at the
+						// spot it was drawn to. It stays clickable there, and its dog takes it back
+						// with the others when the charge runs out.
+						else if(hasObject == 2 && PileInAimant && NbCharges == 6) {
+							hasObject = 0;
+							ReposeRobotPart(RobotHead, Vector3.up * 0.12f, RobotHeadOrder);
+						}
+						else if(hasObject == 3 && PileInAimant && NbCharges == 6) {
+							hasObject = 0;
+							ReposeRobotPart(RobotArm, Vector3.right * 0.1f + Vector3.up * 0.1f, RobotArmOrder);
+						}
+						else if(hasObject == 4 && PileInAimant && NbCharges == 6) {
+							hasObject = 0;
+							ReposeRobotPart(RobotLeg, Vector3.left * 0.1f + Vector3.up * 0.1f, RobotLegOrder);
 						}
 						else {
 							Instantiate(Manager.BadSoundGlobal, Vector3.zero, Quaternion.identity);
@@ -358,6 +391,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends a carried part back to its resting spot beside the magnet, given as an offset from the
+	/// magnet in world space. The spot is turned into DadHouse's local space so the part ends up
+	/// parented to DadHouse, which AimantManager treats as left near the magnet.
+	/// </summary>
+	void ReposeRobotPart(GameObject part, Vector3 offset, int order) {
+		part.GetComponent<SpriteRenderer>().sortingOrder = order;
+		Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
+		StartCoroutine(MoveObject(part, DadHouse, DadHouse.transform.InverseTransformPoint(Aimant.transform.position + offset), false, false));
 	}
 
 	/// <summary>
@@ -409,9 +453,9 @@
         yield return new WaitForSeconds(1f);
         ChargePile.GetComponent<SpriteRenderer>().sprite = Charges[0];
         NbCharges = 0;
-        // A part that is still parented to DadHouse at this point was left by the magnet, so its
-        // dog comes for it. Parts that are carried or already in the box have another parent and
-        // are spared.
+        // A part that is still parented to DadHouse at this point was left by the magnet or put
+        // back beside it by the player, so its dog comes for it. Parts that are carried or already
+        // in the box have another parent and are spared.
         if(RobotHead.transform.parent == DadHouse.transform) {
             StartCoroutine(RepousseHead());
         }
